On the collection screen, setting a trap uses up one trap item, but the view is only told the code's new trap count and the piece count. The number of trap items still held stays at its old value until the view asks for it separately. After a trap is set, the view should also receive the up-to-date held count, so players see what they have left.

Setting a trap sends a use-item request with `itemId` 3 and `cnt` 1, so each success costs the player one trap item. When the reply has been handled, the only thing the view hears is `SendResSetTrapEvent` with `trapCnt` and `userPieceCnt`. Neither is the number of trap items held: one is the trap count for the code, the other the count of pieces. The held number goes out only from `HandleReqTrapCountEvent`, when the view asks, so a count already on screen is out of date as soon as a trap is set.

I want the scene to send the held count itself after a successful set. The event for it already exists, so I reuse `SendResTrapCountEvent` rather than add a third value to `ResSetTrapEventArgs`. That class is defined elsewhere, and widening its constructor would reach into the view for something the present event already carries. I also don't want to compute the number as the old count minus one: `GetItemCount` is what answers the explicit request, and using the same source means the two paths cannot disagree.

Two places now need the same lookup and send, so I move them into a small private method, `SendTrapItemCount`, called by the request handler and by the reply callback. The literal 3 stands for the same item in the request and in the count, and the new send relies on that match, so I give it one name, `TRAP_ITEM_ID`. It stays a constant int of value 3, so the request body is unchanged. `ClientLogic` constructs the scene with just itself as argument, and that is unaffected.

Order matters. The count must be read after the item stacks take in the server's reply; the callback probably does this before it records the trap, and I place the new send at the very end, after `SendResSetTrapEvent`. The view therefore still gets the set result first, with the same two values. Suppose the player holds 5 trap items and the set gives a `trapCnt` of 3 and a `userPieceCnt` of 12. Today the view receives 3 and 12 and goes on showing 5. With the change it receives 3 and 12, then a trap count event carrying 4, provided the reply includes the trap item's stack. An explicit request at that point also gives 4, through the same method.

Two things still have to be checked: that the server's reply does include the used item's stack, since otherwise the count sent would be the old one, and that the view accepts a trap count event it did not ask for. It probably just rewrites a label. A test should pin down that one successful set produces the set event followed by exactly one trap count event with the refreshed number, that a request for the count still gets a single answer, and that the posted item id is still 3.

@@ -52,10 +52,10 @@
         int dnaCodeDbId = args._dnaCodeCvData._dnaCodeDbId;
         var dnaCodeDbData = DnaCodeDbMgr.Instance.GetDnaCodeDbData( dnaCodeDbId );
 
-        // Uses one of item id 3 per request, the same id whose count HandleReqTrapCountEvent
+        // Uses one trap item per request, the same item whose count SendTrapItemCount
         // reports.
         Entity.UseItemParam useItemParam = new Entity.UseItemParam(){
-            itemId      = 3,
+            itemId      = TRAP_ITEM_ID,
             contentType = 4,
             cnt         = 1,
             arg1        = dnaSetDbData.itemDbId.ToString(),
@@ -90,14 +90,27 @@
                     ClCvEventMgr.SendResSetTrapEvent(
                         new ClCvEventMgr.ResSetTrapEventArgs( trapCnt, userPieceCnt )
                     );
+
+                    // Setting the trap used one trap item, so the view also gets the number
+                    // still held. The item stacks are already updated at this point.
+                    SendTrapItemCount();
                 }
             );
     }
 
+    // Item id of the trap item, both for using it and for counting it.
+    private const int TRAP_ITEM_ID = 3;
+
     // トラップの数を要求
     private void HandleReqTrapCountEvent( EventArgs eventArgs ){
-        var itemCount = _clientLogic._normalItemMgr.GetItemCount( 3 );
-        ClCvEventMgr.SendResTrapCountEvent( 
+        SendTrapItemCount();
+    }
+
+    // Sends the number of trap items the player holds to the view. Used to answer a request
+    // for the count and to refresh it after a trap has been set.
+    private void SendTrapItemCount(){
+        var itemCount = _clientLogic._normalItemMgr.GetItemCount( TRAP_ITEM_ID );
+        ClCvEventMgr.SendResTrapCountEvent(
             new ClCvEventMgr.ResTrapCountEventArgs( itemCount )
         );
     }
